The organization tree lists every node view twice: once where it is constructed, and again in one long array that feeds the node collection. If someone adds a kind of object and forgets the second list, or puts the entry in the wrong position, the typed property works but the node is missing or misplaced in the collection, and nothing complains. Comments that quote totals and element numbers go stale in the same way. Building a node should be enough to place it in the collection, in construction order. Today's nodes, their order and all property names and types must stay as they are.

The constructor does two jobs one after the other. First it constructs each node view with the same treeView and stores it in a typed property. Then it writes all those properties out again in an array initializer and assigns that to _nodes, which the Nodes override returns. The two lists agree at present: both start with the top root and the admin node, and both end with the fingerprint devices root and its assign view.

The weakness is that only care keeps them in agreement. The comment above the array says so itself: a node left out there would still be reachable through its property but not through Nodes. The compiler cannot help, because an array initializer that is two entries short is still a perfectly good array. The layout makes a slip more likely, since entries are packed several to a line, some lines start with a comma and others end with one, and the pairs do not line up with the line breaks.

A concrete case shows it. Suppose a maintainer adds a fourteenth kind after fingerprint devices, writes its two constructions, and overlooks the array. Both new properties hold live views, yet Nodes still has 28 elements and its last one is still OrganizationFingerprintDeviceTreeNode. Whatever walks the collection never meets the new pair. The symptom would probably be a branch that does not appear or does not respond, with no exception pointing at the cause.

The order can drift just as quietly. If someone moves the calendars pair ahead of the alarm zones pair in the constructions but not in the array, the code reads one way and the collection behaves another. I do not know how much the base collection depends on order. It probably scans the array to find the view for a given node, so I treat the present order as something to preserve exactly.

So I want a single list, and the constructions are the natural place for it, because they cannot be skipped: without one the property is null. I add a small generic helper, RegisterNode, which takes the list being built and a freshly constructed view, appends the view and hands it back. Each statement then constructs, registers and assigns in one go, and once all of them have run, _nodes is set from the list with ToArray.

The helper returns T rather than IBaseTreeNodeView, and that matters. Each property has its own interface type, for example IRootOrganizationsTreeNodeView, so a helper returning the base interface would force a cast on every statement and turn a mistyped assignment into a runtime failure. With T inferred from the argument, assigning a calendar view to a schedule property is still rejected by the compiler. The constraint to IBaseTreeNodeView is safe as well: the present initializer already places every one of these property types in an IBaseTreeNodeView array, so each concrete view must implement it.

I considered collecting the nodes by reflection over the public properties. It would remove even the call to the helper, but reflection promises no particular order of properties, and order is exactly what I need to keep. It would also pull in any unrelated property added later whose type happens to fit. Another route is to keep the array as the only store and have the properties read from it by index, but that brings back casts and makes the magic positions load-bearing instead of merely documentary.

The list is a local of the constructor, passed to a static helper, rather than a field. It has no use after construction, and a field would leave a second, growable collection beside _nodes that somebody might later append to without effect. Keeping _nodes as the finished array also means the Nodes getter stays untouched and still returns the same array instance on each read, as it does now.

For today's nodes the outcome is identical. The credentials root is the third view constructed, so it sits at index 2 in the initializer, and as the third registration it sits at index 2 of the list. The fingerprint assign view is the twenty-eighth in both cases and lands at index 27. The references are the same objects the properties hold, because the helper returns exactly what it appended. ToArray on a List of IBaseTreeNodeView gives an array of that element type with no spare slots, so its length is 28, as before.

For the forgotten-entry case, the two new statements alone now produce 30 elements, with the new root at index 28 and its assign view at 29. Moving a pair moves it in the collection at the same time, since there is nothing else to move. The step that could go wrong unnoticed is gone, not just better documented.

One slip remains possible: somebody could write a bare construction and skip RegisterNode. I accept that, because such a line looks different from all its neighbours, whereas a missing entry in a dense array looks like nothing at all. To help the eye, I separate the pairs with blank lines, so that each kind reads as one block of root followed by assign view.

Timing inside the constructor does not change in any way that matters. The views are built in the same sequence with the same argument, and _nodes is still assigned last, after every view exists. If one of the view constructors throws, the exception leaves this constructor just as it does today, and the partly filled list is simply dropped. The only new dependency is the using for System.Collections.Generic, placed inside the namespace with the other two.

Several comments have to follow. The header gives a total, counts the pairs as fourteen-and-one-fewer, and tells the reader to add two array entries, which would now be wrong. The property summaries quote element 0, 1, 2, 26 and 27, and calling the last one the end of the array becomes false as soon as a kind is appended. The admin summary also claims to be the only non-assign view after the top root, which is not so, since the credentials root right below it is built from a plain node view too. I describe each node by its role and leave positions to the constructor. The Nodes summary, which is in Russian, now also says the nodes come in creation order.

A test should pin the contents of Nodes and not the helper. Nodes is protected, but the class is not sealed, so a small test subclass can expose it, given a tree view stub that the node views accept; what they require of it still has to be checked. One assertion compares the whole sequence with the typed properties in the expected order, by reference, which guards today's 28 positions. A second goes through the public properties whose values are IBaseTreeNodeView and checks that each appears in Nodes exactly once, which would catch the bare construction that the compiler still lets through.

@@ -1,14 +1,16 @@
 /*
- * Builds the twenty-eight node views of the organization tree, all bound to one tree view, and
- * keeps each in a typed property. They also go into the array that the base node collection reads
- * through Nodes. After the first pair, a root node and an admin node, they come in
- * fourteen-and-one-fewer pairs: a root node for a kind of object, then an assign view for that
- * kind. These cover credentials, persons, visitors, rights, zones, alarm zones, calendars,
- * schedules, points, object maps, attendance zones, CCTV devices and fingerprint devices. A new
- * kind needs a pair of properties, two constructions and two array entries in matching order.
+ * Builds the node views of the organization tree, all bound to one tree view, and keeps each in a
+ * typed property. The statement that constructs a node also registers it for the array that the
+ * base node collection reads through Nodes, so the order of the constructor is the order of that
+ * array. After the first pair, a root node and an admin node, there is one pair for each kind of
+ * object: a root node for the kind, then an assign view for it. These cover credentials, persons,
+ * visitors, rights, zones, alarm zones, calendars, schedules, points, object maps, attendance
+ * zones, CCTV devices and fingerprint devices. A new kind needs a pair of properties and two
+ * registered constructions, placed where the pair belongs in the order.
  */
 namespace Dratara.Racs.Application.Views.TreeView
 {
+    using System.Collections.Generic;
     using Dratara.Application.Views.TreeView.Core.TreeNode;
     using Dratara.Application.Views.TreeView.Core;
 
@@ -24,73 +26,92 @@
         /// </summary>
         public OrganizationTreeNodes(IOrganizationTreeView treeView)
         {
-            // Top root of the organization branch; it is the first array element.
-            RootOrganizationsTreeNode = new RootOrganizationsTreeNodeView(treeView);
-            // Plain node view rather than an assign view, unlike the second member of every later
-            // pair.
-            OrganizationAdminTreeNode = new OrganizationAdminTreeNodeView(treeView);
+            // Collects the nodes as they are constructed; the order of the statements below is the
+            // order of Nodes.
+            var nodes = new List<IBaseTreeNodeView>();
+
+            // Top root of the organization branch, followed by a plain node view rather than an
+            // assign view, unlike the second member of every later pair.
+            RootOrganizationsTreeNode = RegisterNode(nodes, new RootOrganizationsTreeNodeView(treeView));
+            OrganizationAdminTreeNode = RegisterNode(nodes, new OrganizationAdminTreeNodeView(treeView));
+
             // From here on each root node is constructed directly before the assign view of the
             // same kind.
-            RootOrganizationCredentialsTreeNode = new RootOrganizationCredentialsTreeNodeView(treeView);
-            OrganizationAccessCredentialTreeNode = new OrganizationAccessCredentialTreeNodeAssignView(treeView);
-            RootOrganizationUserPersonsTreeNode = new RootOrganizationUserPersonsTreeNodeView(treeView);
-            OrganizationAccessUserPersonTreeNode = new OrganizationAccessUserPersonTreeNodeAssignView(treeView);
-            RootOrganizationUserVisitorsTreeNode = new RootOrganizationUserVisitorsTreeNodeView(treeView);
-            OrganizationAccessUserVisitorTreeNode = new OrganizationAccessUserVisitorTreeNodeAssignView(treeView);
-            RootOrganizationRightsTreeNode = new RootOrganizationRightsTreeNodeView(treeView);
-            OrganizationAccessRightsTreeNode = new OrganizationAccessRightsTreeNodeAssignView(treeView);
-            RootOrganizationZonesTreeNode = new RootOrganizationZonesTreeNodeView(treeView);
-            OrganizationAccessZoneTreeNode = new OrganizationAccessZoneTreeNodeAssignView(treeView);
-            RootOrganizationAlarmZonesTreeNode = new RootOrganizationAlarmZonesTreeNodeView(treeView);
-            OrganizationAlarmZoneTreeNode = new OrganizationAlarmZoneTreeNodeAssignView(treeView);
-            RootOrganizationCalendarsTreeNode = new RootOrganizationCalendarsTreeNodeView(treeView);
-            OrganizationCalendarTreeNode = new OrganizationCalendarTreeNodeAssignView(treeView);
-            RootOrganizationSchedulesTreeNode = new RootOrganizationSchedulesTreeNodeView(treeView);
-            OrganizationScheduleTreeNode = new OrganizationScheduleTreeNodeAssignView(treeView);
-            RootOrganizationPointsTreeNode = new RootOrganizationPointsTreeNodeView(treeView);
-            OrganizationAccessPointTreeNode = new OrganizationAccessPointTreeNodeAssignView(treeView);
-            RootOrganizationObjectMapsTreeNode = new RootOrganizationObjectMapsTreeNodeView(treeView);
-            OrganizationObjectMapTreeNode = new OrganizationObjectMapTreeNodeAssignView(treeView);
-            RootOrganizationAttendanceZonesTreeNode = new RootOrganizationAttendanceZonesTreeNodeView(treeView);
-            OrganizationAttendanceZoneTreeNode = new OrganizationAttendanceZoneTreeNodeAssignView(treeView);
-            RootOrganizationCctvDevicesTreeNode = new RootOrganizationCctvDevicesTreeNodeView(treeView);
-            OrganizationCctvDeviceTreeNode = new OrganizationCctvDeviceTreeNodeAssignView(treeView);
-            RootOrganizationFingerprintDevicesTreeNode = new RootOrganizationFingerprintDevicesTreeNodeView(treeView);
-            OrganizationFingerprintDeviceTreeNode = new OrganizationFingerprintDeviceTreeNodeAssignView(treeView);
-            // Lists the same instances as the properties, in constructor order, twenty-eight in
-            // all. A node left out here would still be reachable through its property but not
-            // through Nodes.
-            _nodes = new IBaseTreeNodeView[] { RootOrganizationsTreeNode, OrganizationAdminTreeNode
-                , RootOrganizationCredentialsTreeNode, OrganizationAccessCredentialTreeNode, RootOrganizationUserPersonsTreeNode, OrganizationAccessUserPersonTreeNode
-                , RootOrganizationUserVisitorsTreeNode, OrganizationAccessUserVisitorTreeNode, RootOrganizationRightsTreeNode, OrganizationAccessRightsTreeNode 
-                , RootOrganizationZonesTreeNode, OrganizationAccessZoneTreeNode, RootOrganizationAlarmZonesTreeNode, OrganizationAlarmZoneTreeNode
-                , RootOrganizationCalendarsTreeNode, OrganizationCalendarTreeNode
-                , RootOrganizationSchedulesTreeNode, OrganizationScheduleTreeNode, RootOrganizationPointsTreeNode, OrganizationAccessPointTreeNode, RootOrganizationObjectMapsTreeNode
-                , OrganizationObjectMapTreeNode,RootOrganizationAttendanceZonesTreeNode, OrganizationAttendanceZoneTreeNode,
-                RootOrganizationCctvDevicesTreeNode ,OrganizationCctvDeviceTreeNode,RootOrganizationFingerprintDevicesTreeNode, OrganizationFingerprintDeviceTreeNode};
+            RootOrganizationCredentialsTreeNode = RegisterNode(nodes, new RootOrganizationCredentialsTreeNodeView(treeView));
+            OrganizationAccessCredentialTreeNode = RegisterNode(nodes, new OrganizationAccessCredentialTreeNodeAssignView(treeView));
+
+            RootOrganizationUserPersonsTreeNode = RegisterNode(nodes, new RootOrganizationUserPersonsTreeNodeView(treeView));
+            OrganizationAccessUserPersonTreeNode = RegisterNode(nodes, new OrganizationAccessUserPersonTreeNodeAssignView(treeView));
+
+            RootOrganizationUserVisitorsTreeNode = RegisterNode(nodes, new RootOrganizationUserVisitorsTreeNodeView(treeView));
+            OrganizationAccessUserVisitorTreeNode = RegisterNode(nodes, new OrganizationAccessUserVisitorTreeNodeAssignView(treeView));
+
+            RootOrganizationRightsTreeNode = RegisterNode(nodes, new RootOrganizationRightsTreeNodeView(treeView));
+            OrganizationAccessRightsTreeNode = RegisterNode(nodes, new OrganizationAccessRightsTreeNodeAssignView(treeView));
+
+            RootOrganizationZonesTreeNode = RegisterNode(nodes, new RootOrganizationZonesTreeNodeView(treeView));
+            OrganizationAccessZoneTreeNode = RegisterNode(nodes, new OrganizationAccessZoneTreeNodeAssignView(treeView));
+
+            RootOrganizationAlarmZonesTreeNode = RegisterNode(nodes, new RootOrganizationAlarmZonesTreeNodeView(treeView));
+            OrganizationAlarmZoneTreeNode = RegisterNode(nodes, new OrganizationAlarmZoneTreeNodeAssignView(treeView));
+
+            RootOrganizationCalendarsTreeNode = RegisterNode(nodes, new RootOrganizationCalendarsTreeNodeView(treeView));
+            OrganizationCalendarTreeNode = RegisterNode(nodes, new OrganizationCalendarTreeNodeAssignView(treeView));
+
+            RootOrganizationSchedulesTreeNode = RegisterNode(nodes, new RootOrganizationSchedulesTreeNodeView(treeView));
+            OrganizationScheduleTreeNode = RegisterNode(nodes, new OrganizationScheduleTreeNodeAssignView(treeView));
+
+            RootOrganizationPointsTreeNode = RegisterNode(nodes, new RootOrganizationPointsTreeNodeView(treeView));
+            OrganizationAccessPointTreeNode = RegisterNode(nodes, new OrganizationAccessPointTreeNodeAssignView(treeView));
+
+            RootOrganizationObjectMapsTreeNode = RegisterNode(nodes, new RootOrganizationObjectMapsTreeNodeView(treeView));
+            OrganizationObjectMapTreeNode = RegisterNode(nodes, new OrganizationObjectMapTreeNodeAssignView(treeView));
+
+            RootOrganizationAttendanceZonesTreeNode = RegisterNode(nodes, new RootOrganizationAttendanceZonesTreeNodeView(treeView));
+            OrganizationAttendanceZoneTreeNode = RegisterNode(nodes, new OrganizationAttendanceZoneTreeNodeAssignView(treeView));
+
+            RootOrganizationCctvDevicesTreeNode = RegisterNode(nodes, new RootOrganizationCctvDevicesTreeNodeView(treeView));
+            OrganizationCctvDeviceTreeNode = RegisterNode(nodes, new OrganizationCctvDeviceTreeNodeAssignView(treeView));
+
+            RootOrganizationFingerprintDevicesTreeNode = RegisterNode(nodes, new RootOrganizationFingerprintDevicesTreeNodeView(treeView));
+            OrganizationFingerprintDeviceTreeNode = RegisterNode(nodes, new OrganizationFingerprintDeviceTreeNodeAssignView(treeView));
+
+            _nodes = nodes.ToArray();
         }
 
+        /// <summary>
+        /// Appends a newly constructed node to the list that becomes Nodes and returns the same
+        /// instance under its own type, so that it can be assigned to its typed property without
+        /// a cast.
+        /// </summary>
+        private static T RegisterNode<T>(List<IBaseTreeNodeView> nodes, T node)
+            where T : IBaseTreeNodeView
+        {
+            nodes.Add(node);
+            return node;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Возвращает все узлы.
+        /// Возвращает все узлы в порядке их создания.
         /// </summary>
         protected override IBaseTreeNodeView[] Nodes { get { return _nodes; } }
 
         /// <summary>
-        /// Element 0 of the node array.
+        /// Top root of the organization branch.
         /// </summary>
         public IRootOrganizationsTreeNodeView RootOrganizationsTreeNode { get; private set; }
 
         /// <summary>
-        /// Element 1; the only non-assign view after the top root.
+        /// Admin node paired with the top root; a plain node view rather than an assign view.
         /// </summary>
         public IOrganizationAdminTreeNodeView OrganizationAdminTreeNode { get; private set; }
 
         /// <summary>
-        /// Root of the credentials pair, element 2.
+        /// Root of the credentials pair.
         /// </summary>
         public IRootOrganizationCredentialsTreeNodeView RootOrganizationCredentialsTreeNode { get; private set; }
 
@@ -210,12 +231,12 @@
         public IOrganizationCctvDeviceTreeNodeAssignView OrganizationCctvDeviceTreeNode { get; private set; }
 
         /// <summary>
-        /// Root of the fingerprint devices pair, element 26.
+        /// Root of the fingerprint devices pair.
         /// </summary>
         public IRootOrganizationFingerprintDevicesTreeNodeView RootOrganizationFingerprintDevicesTreeNode { get; private set; }
 
         /// <summary>
-        /// Element 27, the last in the node array.
+        /// Assign view for fingerprint devices.
         /// </summary>
         public IOrganizationFingerprintDeviceTreeNodeAssignView OrganizationFingerprintDeviceTreeNode { get; private set; }
 
